The custom metric file gives callers too little to go on. When its text comes back empty, the file may be missing, may really be empty, or may have failed to read, and nothing separates these cases. A locked metric file therefore looks just like one nobody filled in.

Please let callers ask what was found for the custom metric file: missing, blank (nothing but white space), holding text, or unreadable. The existing switches, the metric text and the console log message must keep working exactly as they do now.

The custom metric text comes from ContentFileData, which returns the file's contents if File.Exists says the file is there and an empty string if it is not. Its catch block logs the exception and also returns an empty string. Three different situations therefore end in one value, and the comment above the return admits that callers cannot tell them apart. The knowledge exists for a moment inside the method, because each outcome leaves by its own route, and it is lost as soon as the method returns a bare string.

This matters because the metric is read in two steps. The metric service takes its on/off flag from UseCustomMetrics and its identifier from CustomMetricData. If the file exists but another process holds it locked, the flag can be true while the identifier is empty. The console log has the exception, but code cannot act on a log line, so a caller has no way to warn the user or to hold off sending metrics.

Changing what CustomMetricData returns is the first alternative I consider. Returning null on a read error, or letting the exception out, would separate the cases, but it would also hand today's reader a value or a failure it probably does not expect. Making UseCustomMetrics stricter has the same drawback, since it would alter when the flag is true. A separate read-only property beside those two leaves both alone and suits a class whose public surface is already made of static properties.

The answer needs four values, so a bool will not do. I use a small enum, ContentFileState, with Missing, Blank, HasText and Unreadable, nested in the class so that it cannot collide with another type in the namespace. The property is CustomMetricState. Both it and ContentFileData go through one private reader, ReadContentFile, which returns the state and passes the text out. With a single reader, the text and the state follow the same rules and cannot drift apart, which could happen if a second method repeated the path building and the catch.

Take a file whose content is abc-1. Today CustomMetricData gives abc-1, and it still does; the new property gives HasText. Now take a file that exists but is locked, so that File.ReadAllText throws. Today the result is an empty string plus a log entry. Afterwards the text is still empty, because the out value starts empty and the failed read never assigns it, and the log entry keeps its ContentFileData prefix. The difference is that CustomMetricState reports Unreadable.

A few edges need a decision. A file holding only spaces or a line break counts as Blank, since it carries no usable identifier, yet CustomMetricData goes on returning those characters untouched. File.Exists returns false rather than throwing when the folder cannot be accessed, so that case is reported as Missing, and the comment on that value says so. If the file vanishes between the existence check and the read, the read throws and the state is Unreadable, which is fair because something did go wrong. A failure while building the path is Unreadable too.

The property is live, like the two metric properties next to it, so every access reads the file again. A caller that asks for the state and then for the text performs two reads, and the file can change in between. I accept that because the flag and the text are already fetched separately. The comment at the top of the file also has to change: it says every failure is treated as if the file were absent, which no longer holds for the state, so it should name that exception.

A test should pin the four states: no file, a file with white space only, a file with text, and a file held open without sharing. In each case it should also check CustomMetricData, expecting an empty string for the missing and locked files and the exact contents for the other two. That second check matters most, because it protects what the existing reader receives.

@@ -2,8 +2,9 @@
  * Turns the presence of marker files in the third-party tools folder into feature switches, and
  * reads one such file's text as custom metric data. The live properties touch the file system on
  * every read. The Cached ones take a single snapshot when the class is first initialized, so files
- * added or removed later change only the live values. Any failure while building a path or
- * checking a file is logged and treated as if the file were absent.
+ * added or removed later change only the live values. Any failure while building a path, or
+ * checking or reading a file, is logged. The switches then act as if the file were absent and
+ * the metric data is empty; only CustomMetricState tells such a failure from a missing file.
  */
 using HelperIO;
 using System;
@@ -13,6 +14,19 @@
 {
     public static class AppContentSettings
     {
+        // What an attempt to read a content file found.
+        public enum ContentFileState
+        {
+            // There is no such file, or its folder cannot be accessed.
+            Missing,
+            // The file was read but holds nothing except white space.
+            Blank,
+            // The file was read and holds text.
+            HasText,
+            // The path could not be built, or the file was found but could not be read.
+            Unreadable
+        }
+
         private const string METRIC_FNAME = ".custom_metric";
 
         public static bool ShowDonationAlertsAuthorize
@@ -39,6 +53,16 @@
         public static bool UseCustomMetrics { get { return ContentFileExists(METRIC_FNAME); } }
         public static string CustomMetricData { get { return ContentFileData(METRIC_FNAME); } }
 
+        // Explains an empty CustomMetricData. Reads the file anew on every access.
+        public static ContentFileState CustomMetricState
+        {
+            get
+            {
+                string data;
+                return ReadContentFile(METRIC_FNAME, out data);
+            }
+        }
+
         private static bool ContentFileExists(string fname)
         {
             try
@@ -55,17 +79,31 @@
 
         private static string ContentFileData(string fname)
         {
+            // A missing file and a read error both give an empty string here. The state that
+            // tells them apart is dropped.
+            string data;
+            ReadContentFile(fname, out data);
+            return data;
+        }
+
+        private static ContentFileState ReadContentFile(string fname, out string data)
+        {
+            data = "";
             try
             {
                 string path = HelperUpdater.GetAppPath(HelperUpdater.ThirdPartyToolsFolderName, fname);
-                // A missing file and a read error both give an empty string, so callers cannot
-                // tell either case apart from an empty file.
-                return File.Exists(path) ? File.ReadAllText(path) : "";
+                if (!File.Exists(path))
+                {
+                    return ContentFileState.Missing;
+                }
+
+                data = File.ReadAllText(path);
+                return String.IsNullOrWhiteSpace(data) ? ContentFileState.Blank : ContentFileState.HasText;
             }
             catch (Exception e)
             {
                 HelperLog.LogConsole(String.Format("ContentFileData {0}", e));
-                return "";
+                return ContentFileState.Unreadable;
             }
         }
     }
